Several enums in the MTC constants carry a remark about the whole enum on just one member. Generated documentation and editor tooltips therefore show it for MTC_POWER_OFF_RESP, RF, MTC_LOCAL or MTC_OK, and show nothing for the enum itself. Move each remark to its enum, and let the MtcIndStateConstants members show their own descriptions instead.

MtcBootupIdentifier has a functional side too: it is meant to be combined as a mask, yet ToString prints RF | BT as 5. It should print the member names. All numeric values must stay as they are.

An XML documentation comment belongs to the declaration that directly follows it. In four enums here, a comment that describes the whole type is written inside the braces, above one member. The compiler therefore records the rule about response ids as the description of MTC_POWER_OFF_RESP, and the statement about distinct bits as the description of RF. The remark about matching MtcStateConstants goes to MTC_LOCAL, and the one about MtcStatusInfo goes to MTC_OK. The text is correct in each case, but it is attached to the wrong symbol.

For MtcBootupIdentifier the misplacement hides a real defect. The comment above RF says that members can be OR-ed into a mask, and then admits that ToString shows a combined value as a plain number because there is no Flags attribute. So the type is designed as a mask but does not declare itself as one. That is also a fact about the whole enum, and the runtime only picks it up when it stands on the type.

A concrete value shows the difference. RF is 0x0001 and BT is 0x0004, so RF | BT is 0x0005. With the present declaration, ToString finds no member with the value 5 and returns "5". With Flags on the enum, ToString splits the value into its bits and returns "RF, BT". A single member such as WLAN, 0x0002, returns "WLAN" in both cases, so only combined values change their text.

Two kinds of value still print as numbers, and I want the comment to say so. Zero has no member, so it stays "0". A value with a bit beyond the 16-bit range, such as 0x10001, cannot be fully expressed in member names, so ToString falls back to "65537". I could add a member for zero, but that would change the text for an empty mask and introduce a name that nobody has asked for, so I leave zero alone.

The alternative for the mask is a separate formatting helper that joins the names. It would duplicate what the runtime already does, and every caller would have to know about it. The attribute fixes the default output everywhere at once and needs no new using directive, because Serializable already comes from the System namespace. The numbers and the underlying type do not change, so casts to and from the raw value behave as before.

The response id rule moves to MessageIds as remarks under the existing summary. The arithmetic stays the same: 0x03 plus 0x63 is 0x66, and MTC_STATE_REQ 0x01 pairs with MTC_STATE_RESP 0x64. Read as a statement about the whole enum, though, "every response id here" invites the question of which ids are outside the rule. I therefore add that MTC_STATE_INFO_IND and COMMON_MESSAGE are neither requests nor responses, so that nobody tries to derive a partner for them.

In MtcIndStateConstants, moving the remark alone would leave MTC_LOCAL without any documentation, although a trailing comment beside it says "run locally". Trailing comments never reach the XML output. I turn the three trailing comments into member summaries with the same wording, so that MTC_LOCAL, MTC_TEST and MTC_RF_INACTIVE each describe themselves. The enum remark also gains the point that MtcStateConstants has two further members, MTC_POWER_OFF and MTC_TEST_SERVER_SHUTDOWN, because a value cast from there may have no name here.

MtcStateRespStatus keeps its sentence about MtcStatusInfo, now on the type. I add that the two are distinct types, so comparing their members takes a cast, and that a change to one has to be repeated in the other for the sentence to remain true. Merging the two enums would remove the duplication, but it would break any code that uses either name, and that is too high a price for a documentation problem.

The one effect a caller can notice is the text of a combined MtcBootupIdentifier value. Code that logs it gets a more readable line. Code that compares the text with a number, or stores it and reads it back by some means other than Enum.Parse, still has to be checked. Enum.Parse itself accepts both "5" and "RF, BT" and yields the same value, so text written earlier can still be read that way.

A test should pin down that RF | BT formats as "RF, BT", that a single member keeps its name, that zero gives "0", and that casting RF | BT to int still gives 5. For the documentation, it is enough to build with XML output enabled and look at the entries for the four enums: each remark should appear under the type and no longer under the member that carried it.

@@ -11,6 +11,12 @@
   /// <summary>
   /// MTCIsiConstants.h
   /// </summary>
+  /// <remarks>
+  /// Every response id here is its request id plus 0x63. For example, MTC_POWER_OFF_REQ 0x03
+  /// pairs with MTC_POWER_OFF_RESP 0x66, and MTC_STRESS_REQ 0x07 pairs with MTC_STRESS_RESP 0x6A.
+  /// The rule does not cover MTC_STATE_INFO_IND and COMMON_MESSAGE, which are neither requests
+  /// nor responses.
+  /// </remarks>
   [Serializable]
   public enum MessageIds
   {
@@ -18,10 +24,6 @@
     // Message Ids
     //
     MTC_POWER_OFF_REQ  = 0x03,
-    /// <summary>
-    /// Every response id here is its request id plus 0x63. For example, MTC_POWER_OFF_REQ 0x03
-    /// pairs with MTC_POWER_OFF_RESP 0x66, and MTC_STRESS_REQ 0x07 pairs with MTC_STRESS_RESP 0x6A.
-    /// </summary>
     MTC_POWER_OFF_RESP = 0x66,
     MTC_STATE_REQ = 0x01,
     MTC_STATE_RESP = 0x64,
@@ -71,14 +73,19 @@
       MTC_READY                   = 0x04,
     }
 
-    [Serializable]
+    /// <summary>
+    /// Each member is a single distinct bit of a 16-bit value, so members can be OR-ed into a
+    /// mask; RF | BT gives 0x0005.
+    /// </summary>
+    /// <remarks>
+    /// The Flags attribute makes ToString name the members of a combined value, so 0x0005 shows
+    /// as "RF, BT". ToString still shows a plain number for 0, which has no member, and for a
+    /// value with a bit outside the 16-bit range.
+    /// </remarks>
+    [Serializable]
+    [Flags]
     public enum MtcBootupIdentifier
     {
-      /// <summary>
-      /// Each member is a single distinct bit of a 16-bit value, so members can be OR-ed into a
-      /// mask; RF | BT gives 0x0005. The enum has no Flags attribute, so ToString shows a combined
-      /// value as a plain number.
-      /// </summary>
       RF     = 0x0001,
       WLAN   = 0x0002,
       BT     = 0x0004,
@@ -103,15 +110,28 @@
       MTC_READY = 0x04,
     }
 
+    /// <summary>
+    /// These values match the members of the same names in MtcStateConstants.
+    /// </summary>
+    /// <remarks>
+    /// MtcStateConstants also has MTC_POWER_OFF and MTC_TEST_SERVER_SHUTDOWN, so a value cast
+    /// from there may have no name here.
+    /// </remarks>
     [Serializable]
     public enum MtcIndStateConstants
     {
       /// <summary>
-      /// These values match the members of the same names in MtcStateConstants.
+      /// run locally
       /// </summary>
-      MTC_LOCAL    = 0x05,     // run locally
-      MTC_TEST     = 0x04,     // protocol test server
-      MTC_RF_INACTIVE = 0x0A,  // same as locally
+      MTC_LOCAL    = 0x05,
+      /// <summary>
+      /// protocol test server
+      /// </summary>
+      MTC_TEST     = 0x04,
+      /// <summary>
+      /// same as locally
+      /// </summary>
+      MTC_RF_INACTIVE = 0x0A,
     }
 
     [Serializable]
@@ -144,12 +164,16 @@
       MTC_RF_INACTIVE         = 0x0A,     // same as locally
     }
 
+    /// <summary>
+    /// This enum has the same names and values as MtcStatusInfo.
+    /// </summary>
+    /// <remarks>
+    /// The two are distinct types, so comparing their members takes a cast. Repeat a change to
+    /// one of them in the other to keep them the same.
+    /// </remarks>
     [Serializable]
     public enum MtcStateRespStatus
     {
-      /// <summary>
-      /// This enum has the same names and values as MtcStatusInfo.
-      /// </summary>
       MTC_OK                  = 0x00,
       MTC_FAIL                = 0x01,
       MTC_NOT_ALLOWED         = 0x02,
